The collection converter for a type can only be derived from the main converter. It equals that converter when the converter's type is sealed and is null otherwise. Callers need to set a collection converter explicitly for non-sealed types, and later converter changes must not silently discard that choice.

Today `SetConverter` is the only way to influence `collectionConverter`. It stores the value and then sets `collectionConverter` to the same contract when `ReflectionHelpers.IsSealedType` reports the underlying type as sealed, and to null otherwise. The doc comment even tells callers to assign the converter only through this method. So a type whose converter contract is not sealed can never have a collection converter, even when a caller knows one is safe to use. And every later call to `SetConverter` overwrites whatever derived value was there.

I want an explicit setter for the collection converter that pins the value, plus a flag that tells `SetConverter` to leave a pinned value alone. I considered letting `SetConverter` take an extra argument. That would blur the two settings and change a signature that subclasses such as `DictionaryConverter` and `DynamicMemberBridge` probably rely on. A separate `SetCollectionConverter` keeps `SetConverter` and `GetCollectionConverter` working exactly as they do today whenever nothing is pinned.

Passing null to the new setter needs a defined meaning. Storing null permanently would make the pin indistinguishable from "no collection converter", so I treat null as "drop the pin". In that case the method clears the flag and re-runs `SetConverter` with the current converter, which restores the derived value. Because the flag is cleared before that call, the derivation runs normally. The doc comment on `SetConverter` becomes false once pins exist, so I rewrite it to mention the exception.

Take a converter whose underlying type is not sealed. Today `SetConverter(c)` leaves `GetCollectionConverter()` returning null. With the new code, `SetCollectionConverter(x)` followed by `SetConverter(c)` returns x, and `SetConverter(null)` still leaves x in place while `GetConverter()` becomes null. `SetCollectionConverter(null)` afterwards brings back null, since the converter is null by then. Tests should pin down four things: the unchanged derivation when nothing is pinned, the pin surviving `SetConverter`, the pin surviving a null converter, and the reset path.

@@ -10,6 +10,7 @@
 {
 	private ContractBase converter;
 	private ContractBase collectionConverter;
+	private bool collectionConverterOverridden;
 	private JsonConverterBase converterAttribute;
 	private bool? ordered;
 	private NullHandling? nullValueHandling;
@@ -43,11 +44,16 @@
 	/// <summary>
 	/// Keeps collectionConverter in step with converter. It is the same contract when IsSealedType
 	/// reports the underlying type as sealed, and null otherwise or when value is null, so assign
-	/// the converter only through this method.
+	/// the converter only through this method. A collection converter pinned through
+	/// SetCollectionConverter is left untouched here.
 	/// </summary>
 	internal void SetConverter(ContractBase value)
 	{
 		this.converter = value;
+		if (this.collectionConverterOverridden)
+		{
+			return;
+		}
 		if (this.converter != null)
 		{
 			this.collectionConverter = ReflectionHelpers.IsSealedType(this.converter.GetUnderlyingType()) ? this.converter : null;
@@ -59,6 +65,21 @@
 	internal ContractBase GetCollectionConverter()
 	{
 		return this.collectionConverter;
+	}
+
+	/// <summary>
+	/// Pins collectionConverter to value whether or not the converter's type is sealed. Passing
+	/// null drops the pin and derives the collection converter from converter again.
+	/// </summary>
+	internal void SetCollectionConverter(ContractBase value)
+	{
+		this.collectionConverterOverridden = value != null;
+		if (value != null)
+		{
+			this.collectionConverter = value;
+			return;
+		}
+		this.SetConverter(this.converter);
 	}
 
 	public JsonConverterBase GetConverterAttribute()
